Every webhook created in the management client starts with the same default name, so adding several in a row leaves identical entries that are hard to tell apart until each is renamed. A new webhook should start with a default name that no existing webhook uses.

CreateItem builds the new Item with Strings.MC_WebhookItemDefaultName as it stands, without looking at what is already there. The name is a fixed text, so two creations without a rename in between give two items that differ only in their FQID. An administrator then has to work out which is which, and a save-time name check probably objects to the duplicate as well, though how strict that check is still has to be confirmed.

I want the starting name to depend on the names in use. The first webhook keeps the plain default, and later ones get a number after it, starting at 2. A timestamp or a piece of the object id would also be unique, but it reads badly in a tree of items. Counting the items and using the count would go wrong after a deletion, because the count can land on a number still in use. Trying candidates in order against the names from GetItems avoids that and reuses gaps. The numbering builds on the localized string, so no new resource text is needed.

Suppose the default text is "Webhook". With no items, the name is "Webhook" both now and afterwards. With "Webhook" already present, the present code gives "Webhook" again, while the new code gives "Webhook 2". With "Webhook" and "Webhook 3" present, the result is "Webhook 2", since that is the first free candidate. I compare without regard to case, so an existing "webhook" also pushes the new one to "Webhook 2"; names differing only in case are no easier to tell apart.

The search always ends, because a finite list can block only finitely many numbers. The lookup has to happen before the new item is stored, and it does, as the name is an argument to the constructor. Address, ApiVersion and the FQID are set as before, so the only thing a caller of CreateItem notices is the numbered name. Tests should pin the empty list, one existing default, a gap in the numbers, and a name that differs only in case.

@@ -151,9 +151,9 @@
 
         public override Item CreateItem(Item parentItem, FQID suggestedFQID)
         {
-            // A new item starts with the default name, a null Address, the latest API version and
-            // Encrypt set to true.
-            CurrentItem = new Item(suggestedFQID, Strings.MC_WebhookItemDefaultName)
+            // A new item starts with an unused default name, a null Address, the latest API version
+            // and Encrypt set to true.
+            CurrentItem = new Item(suggestedFQID, GetUnusedDefaultName())
             {
                 Properties =
                 {
@@ -177,6 +177,22 @@
             return CurrentItem;
         }
 
+        /// <summary>
+        /// Returns the default name, numbered from 2 up when existing items already use it.
+        /// </summary>
+        private string GetUnusedDefaultName()
+        {
+            var items = GetItems();
+            var name = Strings.MC_WebhookItemDefaultName;
+
+            for (var number = 2; items.Exists(i => string.Equals(i.Name, name, System.StringComparison.OrdinalIgnoreCase)); number++)
+            {
+                name = $"{Strings.MC_WebhookItemDefaultName} {number}";
+            }
+
+            return name;
+        }
+
         public override void DeleteItem(Item item)
         {
             // A null item is ignored.
